Searching the published score lists by name only works if the caller types each surname and the name exactly as the list spells them. The matching is case-sensitive and treats "García" and "Garcia" as different words. A surname that starts with an accented capital also asks for a file that exists under its plain letter. Users type names in any casing, with or without tildes, and often with stray spaces. The search should offer an optional forgiving mode that ignores case, accents and surrounding spaces. The current strict behaviour must stay the default.

GetUsuario takes three strings. It uses the first character of apellido1, upper-cased, to choose which JSON list to download. It deserializes that list into UsuarioCategoriaDepartamentoPuntos entries and keeps the entries where Apellido1, Apellido2 and Nombre each contain the matching argument through string.Contains. The comment above that filter already says it: the check is ordinal and case-sensitive. A user who types "garcía" gets nothing back from an entry stored as "GARCÍA". A user who leaves out the tilde and types "GARCIA" gets nothing either. Spanish surnames carry accents often, and people typing on a phone leave them out just as often, so this is the main gap in the lookup.

The file choice has a related problem. apellido1[0].ToString().ToUpper() turns "álvarez" into "Á", and the request goes for a list keyed by "Á". The lists are keyed by a single first letter, so accented initials almost certainly share the file of their plain letter. That request probably fails or lands in the wrong place. A forgiving match on the filter alone would not help that user, because the right file is never downloaded.

I want this as an opt-in. Callers that rely on exact matching today must see no difference, so GetUsuario gets an optional boolean, ignoreCaseAndAccents, with a default of false. Existing calls with three arguments still compile and take exactly the old path. When the flag is false, the code runs the same Contains chain as now, unchanged, so even the odd corners behave as before. An entry with a null name field still throws. An empty apellido2 or nombre still matches everything. I keep that original return line verbatim in a branch instead of routing it through a new helper with ordinal options. That way nobody has to reason about whether the replacement is truly equivalent.

For the forgiving comparison, I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase combined with CompareOptions.IgnoreNonSpace. IgnoreNonSpace is the standard way to make combining marks such as the acute accent or the diaeresis irrelevant. The invariant culture avoids depending on the device's locale. I considered an alternative: lower-case both sides and strip accents by decomposing the string. That needs string normalization, which portable Xamarin profiles may not offer. It also allocates new strings for every entry. The comparer API already does this work and only needs the System.Globalization import. I keep the two options in one private constant so the filter and the file-letter mapping agree on what "the same" means. IndexOf with an empty value returns 0, so an empty apellido2 or nombre still matches every entry in the new mode, as it does in the old one. IndexOf throws on a null source, so an entry with a null field still throws rather than being skipped silently. I update the comment so it describes both modes.

For the file letter, a small helper compares the upper-cased initial against 'A' through 'Z' with the same options and returns the first letter that compares equal. If none does, such as a digit or some unexpected symbol, it returns the letter unchanged. The URL is then built exactly as before. Ñ needs care. In Spanish it is a letter of its own, not an accented N, and an accent-insensitive comparison would probably fold it onto N. The helper returns "Ñ" untouched before the loop, so Ñ surnames keep going to the list they go to today. A lower-case "ñ" reaches the helper already upper-cased, because ToUpper runs first. The URL format itself does not change. Only the letter substituted into it changes, and only in the new mode, for accented initials and for an apellido1 with leading spaces.

Stray spaces belong to the same complaint. " Garcia" with a leading space never matches, because Contains looks for the space too. In the forgiving mode I trim all three arguments before anything else. Trimming apellido1 also matters for the file choice, since otherwise the first character would be a space. This opens two edge cases. A whitespace-only apellido1 becomes empty and throws at apellido1[0], which matches what the existing comment says about an empty apellido1. In the new mode, a null apellido2 or nombre now throws at Trim, before the download. Today it throws inside Contains, and only once there are entries to test. Either way null is not a supported input, and I accept the earlier failure in the opt-in path.

Two examples show the difference. Take apellido1 "garcía", apellido2 "lopez", nombre "maria", with the list holding an entry "GARCÍA", "LÓPEZ", "MARÍA". Today the initial "G" fetches the right file, but "GARCÍA".Contains("garcía") is false, so the result is empty. With the flag set, the same file is fetched. The three IndexOf calls ignore case and the acute accents, so all three return a non-negative position and the entry is returned.

For the second example, take apellido1 " Álvarez" with a leading space. Today the first character is a space, and the request is for a file whose letter is a space. With the flag set, trimming gives "Álvarez", the initial "Á" maps to "A", and the A list is downloaded. "ALVAREZ" then matches "Álvarez" in the filter.

Tests should pin these cases down. With the default flag, "garcía" must not match "GARCÍA". With the flag set, it must match, and "garcia" must match too. Empty apellido2 and nombre must match everything in both modes. GetFileLetter should map "Á", "É" and "Ü" to their plain letters, and return "Ñ" and "1" unchanged. The filter is network-bound inside GetUsuario, but the two helpers are private static and pure. A test could reach them through reflection, or the logic could be exercised by feeding a canned handler from ServerSettings.Handler if that seam allows it, which still has to be checked.

The class header comment describes GetUsuario's filtering, so I extend it with one sentence about the optional mode. Nothing else in the file is touched. The table-storage methods and GetStartsWithFilter have their own case-sensitivity note for RowKeys, but the keys are stored values. Ignoring case there would change what a stored key means, which is outside this request.

@@ -3,12 +3,14 @@
  * score lists. The prefix search turns the prefix into a range filter built by GetStartsWithFilter
  * and reads every result page. GetUsuario downloads the JSON list for the first letter of the
  * first surname, then keeps only the entries whose surnames and name contain the given parts.
+ * Optionally that search can ignore case, accents and surrounding spaces.
  */
 using BolsaSanidadCV.Entity;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Auth;
 using Microsoft.WindowsAzure.Storage.Table;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -82,11 +84,24 @@
                        TableQuery.GenerateFilterCondition(columnName, QueryComparisons.LessThan, endsWidth));
         }
 
-        public async Task<List<UsuarioCategoriaDepartamentoPuntos>> GetUsuario(string apellido1, string apellido2, string nombre)
+        public async Task<List<UsuarioCategoriaDepartamentoPuntos>> GetUsuario(string apellido1, string apellido2, string nombre, bool ignoreCaseAndAccents = false)
         {
+            if (ignoreCaseAndAccents)
+            {
+                // Surrounding spaces typed by the user would otherwise make every entry fail to match.
+                apellido1 = apellido1.Trim();
+                apellido2 = apellido2.Trim();
+                nombre = nombre.Trim();
+            }
+
             // Only the first letter of apellido1, upper-cased, picks which file is fetched; an
-            // empty apellido1 throws here.
+            // empty apellido1 throws here. When accents are ignored, an accented first letter
+            // is folded to the plain letter whose file holds it.
             string firstPart = apellido1[0].ToString().ToUpper();
+            if (ignoreCaseAndAccents)
+            {
+                firstPart = GetFileLetter(firstPart);
+            }
 
             string response;
             using (var httpClient = new HttpClient(BolsaSanidadCVXamarin.Helpers.ServerSettings.Handler()))
@@ -94,9 +109,44 @@
 
             var result = Newtonsoft.Json.JsonConvert.DeserializeObject<List<UsuarioCategoriaDepartamentoPuntos>>(response);
 
-            // Contains here is ordinal and case-sensitive, and an empty apellido2 or nombre
-            // matches every entry; an entry with a null name field throws.
-            return result.Where(x => x.Apellido1.Contains(apellido1) && x.Apellido2.Contains(apellido2) && x.Nombre.Contains(nombre)).ToList();
+            // By default Contains is ordinal and case-sensitive; with ignoreCaseAndAccents the
+            // comparison ignores case and accents instead. In both modes an empty apellido2 or
+            // nombre matches every entry, and an entry with a null name field throws.
+            if (!ignoreCaseAndAccents)
+            {
+                return result.Where(x => x.Apellido1.Contains(apellido1) && x.Apellido2.Contains(apellido2) && x.Nombre.Contains(nombre)).ToList();
+            }
+
+            return result.Where(x => ContainsIgnoringCaseAndAccents(x.Apellido1, apellido1)
+                                  && ContainsIgnoringCaseAndAccents(x.Apellido2, apellido2)
+                                  && ContainsIgnoringCaseAndAccents(x.Nombre, nombre)).ToList();
+        }
+
+        private const CompareOptions IgnoreCaseAndAccentsOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private static bool ContainsIgnoringCaseAndAccents(string source, string value)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, value, IgnoreCaseAndAccentsOptions) >= 0;
+        }
+
+        private static string GetFileLetter(string letter)
+        {
+            // Ñ is a letter of its own in Spanish, not an accented N, so it keeps its own file.
+            if (letter == "Ñ")
+            {
+                return letter;
+            }
+
+            // Accented capitals such as "Á" or "É" share the file of their plain letter.
+            for (char plain = 'A'; plain <= 'Z'; plain++)
+            {
+                if (CultureInfo.InvariantCulture.CompareInfo.Compare(letter, plain.ToString(), IgnoreCaseAndAccentsOptions) == 0)
+                {
+                    return plain.ToString();
+                }
+            }
+
+            return letter;
         }
     }
 }
